When a homing grid cell holds a bad value, saving fails with one generic message that does not say which axis or stage is wrong. The user must then hunt through twelve rate cells and four pulse cells. The message should name the offending cell, and the grid should move to it.

TryReadHomeProfileUi walks the four grid rows (X, Y, Z, R). It reads the three stage columns of every row first, and then the release-pulse column of every row. It stops at the first cell that fails to parse or is out of range, and sets reason to one fixed sentence. For rates that sentence is "Each default homing speed must be between 1 and 64000 Hz." For pulses it is "Each axis release distance must be between 0 and 65535 pulses." Nothing in either sentence identifies the row or column. The grid's current cell is also left wherever it was. A single stray "0" in the R row's latch column looks exactly the same as one in the X row's search column.

The loops already know which axis and stage failed when they bail out, so the fix belongs right there. I prefix the existing localized sentence with a short localized label built from "XYZR"[axis]. For rates the label also gives the stage number (stage + 1), which follows column order. Before returning false, I set _axisHomeDefaultsGrid.CurrentCell to the failing cell. I do not use the column header text for the label, because headers are only filled in by ApplyHomeProfileLayout, while the stage index is always available. Prepending the label to the existing sentence keeps both original texts word for word. The reason is still set only for the first bad cell, so the doc comment stays true. The nested rate loop needs braces so that it can hold the cell variable and the extra statements. The backoff check only needs its single if line expanded.

Setting CurrentCell throws if the cell's row or column is hidden, so I guard it with cell.Visible. All rows and columns are visible today, so the guard is cheap insurance. EndEdit has already run by this point, so moving the current cell does not collide with an open editor. Valid input takes exactly the same path as before. Config gets the same arrays, the combo read is unchanged, and IsHomeProfileValid still decides the final result. Callers in the system-config code only pass the reason on as an error string, so a longer text is fine.

Take X's first stage as "0". Today the reason is "Each default homing speed must be between 1 and 64000 Hz.". Afterwards it reads "X axis stage 1: Each default homing speed must be between 1 and 64000 Hz.", and the X row's Stage0 cell becomes current. If the Z row's pulse cell is "70000", the reason becomes "Z axis: Each axis release distance must be between 0 and 65535 pulses.". A test should pin the prefix for each axis and stage and check that CurrentCell ends up on the failing cell.

@@ -274,11 +274,27 @@
             config.AxisHomeStageRateHz = new uint[12];
             for (int axis = 0; axis < 4; axis++)
                 for (int stage = 0; stage < 3; stage++)
-                    if (!uint.TryParse(_axisHomeDefaultsGrid.Rows[axis].Cells[stage + 1].Value?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out uint rate) || rate == 0 || rate > ProgramHomeMaxSpeedHz) { reason = LocalText("各轴默认复位速度必须在 1-64000 Hz 之间。", "Each default homing speed must be between 1 and 64000 Hz."); return false; } else config.AxisHomeStageRateHz[axis * 3 + stage] = rate;
+                {
+                    var cell = _axisHomeDefaultsGrid.Rows[axis].Cells[stage + 1];
+                    if (!uint.TryParse(cell.Value?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out uint rate) || rate == 0 || rate > ProgramHomeMaxSpeedHz)
+                    {
+                        // Names the failing axis and stage, and selects the cell so it can be found in the grid.
+                        if (cell.Visible) _axisHomeDefaultsGrid.CurrentCell = cell;
+                        reason = LocalText($"{"XYZR"[axis]} 轴第 {stage + 1} 段：", $"{"XYZR"[axis]} axis stage {stage + 1}: ") + LocalText("各轴默认复位速度必须在 1-64000 Hz 之间。", "Each default homing speed must be between 1 and 64000 Hz.");
+                        return false;
+                    }
+                    config.AxisHomeStageRateHz[axis * 3 + stage] = rate;
+                }
             config.AxisHomeBackoffPulses = new uint[4];
             for (int axis = 0; axis < 4; axis++)
             {
-                if (!uint.TryParse(_axisHomeDefaultsGrid.Rows[axis].Cells[4].Value?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out uint backoff) || backoff > 65535u) { reason = LocalText("各轴退开脉冲数必须在 0-65535 之间。", "Each axis release distance must be between 0 and 65535 pulses."); return false; }
+                var cell = _axisHomeDefaultsGrid.Rows[axis].Cells[4];
+                if (!uint.TryParse(cell.Value?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out uint backoff) || backoff > 65535u)
+                {
+                    if (cell.Visible) _axisHomeDefaultsGrid.CurrentCell = cell;
+                    reason = LocalText($"{"XYZR"[axis]} 轴：", $"{"XYZR"[axis]} axis: ") + LocalText("各轴退开脉冲数必须在 0-65535 之间。", "Each axis release distance must be between 0 and 65535 pulses.");
+                    return false;
+                }
                 config.AxisHomeBackoffPulses[axis] = backoff;
             }
             // Combo index 0 to 8 maps to order 1 to 9.
